A file node that gives no FileName, or names a file missing from the media folder, is only noticed after the project has been changed. If the project has no top-level file category, an empty "Dateien" category is stored first and stays behind. Such a node should be rejected before the project is touched for it, with an error that identifies the node and, where there is one, the missing file's path. A node without a FileName should load with no source file instead of a made-up path. Nodes whose file exists must import as before.

ToFileAsset starts by looking up the first root category for AssetType.File. If there is none, it creates a WebAssetCategory named "Dateien" and calls Store on it at once. Nothing up to that point looks at SourceFilePath. The method therefore writes to the project before it knows whether there is a file to put there. If the source turns out to be missing, the import that follows probably fails, and the category remains in the project with nothing in it.

The second half of the problem is in LoadFileAsset. It passes the FileName attribute straight to CombineFile on the media folder, whether or not the node has that attribute. For a node without one, the result is probably the path of the media folder itself, wrapped in a ZlpFileInfo as if it were a file. From then on, the model cannot tell "no file named" from "file not found", and any later message would point at a folder, which does not help whoever has to correct the content file.

I take two nodes and a project without a file category. The first has ObjectID "f1" and FileName "manual.pdf", but the media folder C:\media holds no such file. Today "Dateien" is created and stored before the absence can matter. With the check in place, ToFileAsset throws a FileNotFoundException saying that the file 'C:\media\manual.pdf' of the file node with the object ID 'f1' does not exist, and no category is created. The second node has ObjectID "f2", Name "Manual" and no FileName. Today its SourceFilePath is whatever CombineFile makes of the missing value. In future SourceFilePath is null, and ToFileAsset throws an InvalidDataException that names 'f2' and 'Manual'.

I put the check at the very start of ToFileAsset, ahead of the category lookup. Storing the category after the import instead would also avoid the leftover, but the import probably needs a category that is already stored, so I do not want to rely on that order. Deleting the new category after a failure would be worse, because it writes to the project twice to end up where it began. Checking first needs neither, and leaves the sequence of steps for a good node as it is.

I also considered throwing from LoadFileAsset. The shop filling calls it inside a Select, so an exception there would surface whenever the sequence happens to be enumerated, and a model could not even be built to inspect what the content file says. Loading should only describe the node, and ToFileAsset is where the project gets involved. So LoadFileAsset records the absence as null, its signature stays the same, and the check turns that null into an error. I treat a FileName of only blanks like a missing one, since it names no file either.

Two different exception types seem right to me. A node without a file name is malformed content, which InvalidDataException describes, while an absent file is exactly what FileNotFoundException is for, and that type can also carry the path in its FileName property. Both need System.IO. Code that reads SourceFilePath directly now has to expect null, so the property's comment should say so. It still has to be checked whether the shop filling catches a particular exception type around ToFileAsset. The guarantee also covers only the one file: assets made earlier in the same run are not undone.

Tests should use a project without file categories. For a missing file and for a missing FileName, they should assert the exception type, the object ID in the message, and that the project still has no root file category afterwards. A loader test should pin down that SourceFilePath is null for an absent, empty or blank FileName, and that it is the combined path otherwise. One more test should import an existing file and confirm that "Dateien" is still created and that ObjectID, Name and Description are taken over.

@@ -3,8 +3,11 @@
 // attributes ObjectID, Name, Description and FileName (the WebFileAsset properties of those
 // names); FileName names the file in the content's media folder. A missing Name is the file's
 // name. The file goes into the project's first top-level file category (made when it has none).
+// A node without a FileName, or whose file does not exist, is an error of the content file; it
+// is reported when the asset is made, before the project is touched for it.
 namespace NorvoFen.ConverterToolbox.BL
 {
+	using System.IO;
 	using System.Linq;
 	using System.Xml;
 	using NorvoFen.RuntimeBusinessLogic.Webbing.Assets;
@@ -27,11 +30,17 @@
 
 		public string Description { get; set; }
 
+		/// <summary>The file to import; null when the file node names none.</summary>
 		public ZlpFileInfo SourceFilePath { get; set; }
 
 		/// <summary>A new file asset of the project with these values; its file is copied in by its Store.</summary>
+		/// <exception cref="InvalidDataException">The file node names no file.</exception>
+		/// <exception cref="FileNotFoundException">The file that the file node names does not exist.</exception>
 		public WebFileAsset ToFileAsset(WebProject context)
 		{
+			// Must come first, a category made below would stay behind empty.
+			checkSourceFile();
+
 			var category = context.AssetManager.GetRootAssetCategories(AssetType.File).FirstOrDefault();
 			if (category == null)
 			{
@@ -46,6 +55,28 @@
 			result.Description = Description;
 			return result;
 		}
+
+		private void checkSourceFile()
+		{
+			if (SourceFilePath == null)
+			{
+				throw new InvalidDataException(
+					string.Format(
+						@"The file node with the object ID '{0}' and the name '{1}' has no file name.",
+						ObjectID,
+						Name));
+			}
+
+			if (!SourceFilePath.Exists)
+			{
+				throw new FileNotFoundException(
+					string.Format(
+						@"The file '{0}' of the file node with the object ID '{1}' does not exist.",
+						SourceFilePath.FullName,
+						ObjectID),
+					SourceFilePath.FullName);
+			}
+		}
 	}
 
 	/// <summary>Reads file nodes of a content file.</summary>
@@ -53,12 +84,16 @@
 	{
 		public static FileAssetModel LoadFileAsset(XmlNode node, FileAssetLoaderInformation information)
 		{
+			var fileName = ImageAssetLoader.attribute(node, @"FileName");
+
 			return new FileAssetModel
 			{
 				ObjectID = ImageAssetLoader.attribute(node, @"ObjectID"),
 				Name = ImageAssetLoader.attribute(node, @"Name"),
 				Description = ImageAssetLoader.attribute(node, @"Description"),
-				SourceFilePath = information.MediaFolderPath.CombineFile(ImageAssetLoader.attribute(node, @"FileName"))
+				SourceFilePath = string.IsNullOrWhiteSpace(fileName)
+					? null
+					: information.MediaFolderPath.CombineFile(fileName)
 			};
 		}
 	}
